The section reader can check that an integer setting parses, but not that it makes sense. A port of 0 or 70000, a negative timeout or a pool size of zero passes the required-integer read and only fails later, far from the registry, with a less helpful error. Callers should be able to state the allowed bounds when reading an integer. A required value outside them should fail at once with a message naming the registry path, the value and the bounds. An optional value outside them should fall back to its default. Existing calls must behave exactly as today.

Today `RegGetIntRequired` reads the value with `secKey.GetValue(key)?.ToString()`. It throws "was not found" when that is null and "is not a valid integer" when `int.TryParse` fails. It then returns the raw string. The parsed number is thrown away through `out _`, so there is nowhere to check it. `RegGetInt` works the same way but falls back to `defaultValue` instead of throwing. Both accept any value from `int.MinValue` to `int.MaxValue`. For settings such as ports, timeouts or counts, most of that range is nonsense.

The gap is the semantic check. The callers open sections called "DbConnPars", "HttpServer" and "CppServer". Those sections very likely hold ports and similar numbers. Right now every caller would have to parse the returned string a second time and compare it by hand. A bad value such as "70000" for a port gets through this class and probably fails much later inside whatever binds the socket. That error would not mention the registry path. This class already builds `secPath` so its messages can point at the exact key. That makes it the natural place to report an out-of-range value too.

I will add overloads that take `minValue` and `maxValue`, both inclusive, rather than change the existing signatures. The callers call `RegGetIntRequired(key)` and `RegGetInt(key, defaultValue)`, and those calls must compile and behave as they do now. The original one- and two-argument methods become expression-bodied forwarders that pass `int.MinValue` and `int.MaxValue`. Every parsed `int` lies inside that range, so the new check can never fire through them. Their messages, their return values and the order of their checks stay the same. I considered optional parameters on the existing methods. Separate overloads keep the old members exactly as they are, which is the safer choice.

In the range-aware `RegGetIntRequired`, the missing-value and non-integer checks stay exactly as they are now, with the same texts. The only difference is that `TryParse` writes to `out var value` instead of `out _`. After that comes the new check. If `value < minValue || value > maxValue`, it throws `InvalidOperationException`, the type the class already uses for bad registry content. The message gives `secPath`, the key, the parsed value and the bounds. The method still returns `raw`, not a reformatted number. Callers get the same string they would have got before. Only values the caller has ruled out are turned away.

The range-aware `RegGetInt` keeps its rule that a bad entry never throws. A value outside the bounds joins the missing and non-numeric cases and returns `defaultValue`. I will extend the existing comment to say so, and change the summary from "missing or invalid" to "missing, invalid or outside the range". One subtlety stays as it is now. When the value is missing, `raw` becomes `defaultValue` and passes through the same checks. If that default were out of range, or not numeric, the method still returns the default, just as a non-numeric default is returned today. I will not validate the caller's default here. That would turn a caller mistake into an exception in a method whose contract is that it does not throw over registry content.

There is one new way for callers to misuse the methods: passing a minimum greater than the maximum. Nothing could ever satisfy such a range. For the required variant that would mean every value is rejected with a confusing message, and for the optional variant every value silently becomes the default. A small private static `CheckRange` helper throws `ArgumentException` up front in that case. It is a programming error, not bad configuration, so it deserves the argument exception type. `System` is already imported, so no new using is needed. Equal bounds are allowed, since a caller may want to pin a value.

The helper sits next to `Dispose` inside `SecReader`, as a private member. It is called first in both range-aware methods, before the registry is touched. A bad range is then reported even when the value happens to be missing.

Here are two examples. Take an "HttpServer" section whose value holds "70000", read with bounds 1 and 65535. Today `RegGetIntRequired` returns "70000". With the new overload it throws, and the message says the value under the section path is 70000 and lies outside 1..65535. Read through the optional overload with default "8080", the same entry gives "8080" instead of "70000". A second case is a stored "0" for a pool size with bounds 1 and 100. The required read fails at load time instead of producing a pool that can never hand out a connection. The old `RegGetIntRequired(key)` still returns "70000" and "0", unchanged.

Some edge cases follow from the lines as they stand. A `REG_DWORD` value arrives boxed as an `int`, and its `ToString()` parses cleanly, so range checks work for DWORDs as well as strings. Whitespace around a number depends on the default `TryParse` number style, exactly as now, since I am not changing how parsing is done. Overflow past `int` is still reported as "not a valid integer" by the required read. The range check only ever sees values that parsed.

Tests should pin down several cases. For the required overload: a value inside the bounds, including each bound itself, comes back as the raw string. A value one below the minimum and one above the maximum both throw `InvalidOperationException`, with a message containing the section path. For the optional overload: an out-of-range value yields the default. A missing value still yields the default. Inverted bounds throw `ArgumentException` from both overloads. Finally, the existing single-range calls should keep returning what they do today for the same registry data.

@@ -62,12 +62,34 @@
         {
             secKey.Dispose();
         }
+
+        /// <summary>
+        /// Rejects a range that no value could satisfy. This is a caller error, not bad
+        /// registry content, so it is reported as an argument error.
+        /// </summary>
+        private static void CheckRange(int minValue, int maxValue)
+        {
+            if (minValue > maxValue)
+                throw new ArgumentException(
+                    $"Minimum {minValue} is greater than maximum {maxValue}."
+                );
+        }
         /// <summary>
         /// Reads a required integer value from the registry.
         /// Throws an exception if the value is missing or invalid.
         /// </summary>
         public string RegGetIntRequired(string key)
+            => RegGetIntRequired(key, int.MinValue, int.MaxValue);
+
+        /// <summary>
+        /// Reads a required integer value from the registry and checks that it lies within
+        /// [minValue, maxValue], both ends included.
+        /// Throws an exception if the value is missing, invalid or out of range.
+        /// </summary>
+        public string RegGetIntRequired(string key, int minValue, int maxValue)
         {
+            CheckRange(minValue, maxValue);
+
             var raw = secKey.GetValue(key)?.ToString();
 
             if (raw == null)
@@ -75,9 +97,14 @@
                     $"Registry value '{secPath}\\{key}' was not found."
                 );
 
-            if (!int.TryParse(raw, out _))
+            if (!int.TryParse(raw, out var value))
                 throw new InvalidOperationException(
                     $"Registry value '{secPath}\\{key}' is not a valid integer."
+                );
+
+            if (value < minValue || value > maxValue)
+                throw new InvalidOperationException(
+                    $"Registry value '{secPath}\\{key}' = {value} is outside the allowed range {minValue}..{maxValue}."
                 );
 
             return raw;
@@ -87,13 +114,26 @@
         /// If the value is missing or invalid, the default value is returned.
         /// </summary>
         public string RegGetInt(string key, string defaultValue)
+            => RegGetInt(key, defaultValue, int.MinValue, int.MaxValue);
+
+        /// <summary>
+        /// Reads an optional integer value from the registry.
+        /// If the value is missing, invalid or outside [minValue, maxValue], both ends included,
+        /// the default value is returned.
+        /// </summary>
+        public string RegGetInt(string key, string defaultValue, int minValue, int maxValue)
         {
-            // A present but non-numeric value also falls back to defaultValue, so a bad entry
-            // never throws here.
+            CheckRange(minValue, maxValue);
+
+            // A present but non-numeric or out-of-range value also falls back to defaultValue,
+            // so a bad entry never throws here.
             var raw = secKey.GetValue(key)?.ToString()
                       ?? defaultValue;
 
-            if (!int.TryParse(raw, out _))
+            if (!int.TryParse(raw, out var value))
+                return defaultValue;
+
+            if (value < minValue || value > maxValue)
                 return defaultValue;
 
             return raw;
